The queue export tests cover the retry delays only with entries whose every attempt fails, and each test makes a single run. Nothing shows that an entry which failed once is delivered after its cause is corrected, that it waits out its delay first, or that it is never sent twice. Nor does any test put several entries before one run, so a failing neighbour, an entry not yet due or one of another config type goes unchecked. Please cover both situations, because a lost or doubled delivery is the worst a queue can do. Existing checks must stay.

The retry test points its configuration at a port where nothing listens, so every attempt is bound to fail. It fakes a number of earlier attempts, writes a marker into lastresult, runs once, and learns from the marker whether a new attempt was made. That pins the delays well, but it says nothing about the purpose of a retry, which is that the entry is eventually delivered.

Two situations are missing. The first is one entry over time: it fails, somebody corrects the cause, the entry waits, it is sent, and then it is left alone. The second is several entries at one moment: one run meets an entry that is due, one that is not, one that fails, and one that belongs to another config type. An exporter could pass the present delay cases and still go wrong in either.

Take the row with 2 attempts and 6 minutes. Today it tells me that a retry happens, and since the port is closed the retry fails as well. If the exporter sent a retried entry properly but forgot to mark it completed, that row would still pass. With a reachable service and a corrected order the same mistake leaves completed false after the third run, and the new test stops there.

For the first situation I need a failure I can remove between runs. Changing the address in the stored configuration would do it, but then the test also depends on how the exporter reads configurations. Correcting the order is simpler: an item with an empty line number is refused by the test service, and a single update of linenumber to '1' makes it acceptable. It also resembles what really happens, where an operator repairs the data and leaves the queue to do the rest.

The theory therefore makes four runs. The first ends with the entry open, one attempt counted and one request captured. The order is then corrected and the second run follows at once; the first tier's delay is 5 minutes, so nothing may be sent and both counts stay at one. After the last attempt is moved 6 minutes back, the third run must complete the entry with a second request. The fourth run comes with the attempt moved back 1440 minutes, longer than any delay in the settings including the default of 240, and the request count must still be 2.

I run this for action types 6 and 7, because one sends a request per item and the other a request per order. With a single item both come to one request per run, so the same counts hold for the two and the theory needs no extra columns. The order carries a recipient and a signature so that the delivery has everything it may ask for.

I deliberately leave numattempts unchecked after the recovery. The helper for completed entries expects 0, which suits an entry that succeeds at its first try, but whether a late success keeps or clears the count is a decision I can't settle from the tests. So the theory checks completed and the requests, and uses lastresult only as the failure message.

The second situation fits in one fact with four entries. Three share a config type: one attempted 4 minutes ago, one faulty and never attempted, and one attempted 6 minutes ago. The fourth has a config type of its own. The expected completed flags are false, false, true, false. The attempt counts of the three that stay open are 1, 1 and 0, and the service captures exactly two requests, from the faulty entry and the due one.

Every order in that fact apart from the faulty one is valid, and that matters. If the run wrongly picked up the waiting entry or the one from the other config type, the service would accept it, its flag would turn true and the request count would rise. The faulty entry is queued ahead of the due one, so if entries are taken in the order they were queued, which is probably so, the fact also catches an exporter that gives up at the first failure. The waiting entry must keep its marker, which distinguishes passing it over from trying it and failing.

Running more than once in a test brings up something the class already knows about. Its comment explains that on Mono the first SOAP proxy installs the ASP.NET configuration system, after which ConfigurationManager no longer reads the App.config of the tests. Today the original is put back in Dispose, which is enough while each test runs the exporter once. A second run inside one test would start with the replaced system, and anything the exporter reads from there could differ between the first run and the next.

So I move the restoring into a small method, called from Dispose as before and also at the start of Run. The alternative is to restore by hand between the runs of the new theory, but then the next test with two runs has to remember it too. For the first run of a test the call writes back what the constructor has just captured, so it alters nothing there. The null-conditional for a runtime without that field moves along with it, and the two comments that name Dispose as the only restorer need new wording.

The tier settings are written inside the retry test, and the new tests need the same numbers. I lift them into a constant next to the other settings strings, with the same keys and values, so that 4 and 6 minutes keep lying on either side of the same 5. The update that fakes earlier attempts becomes a helper for the same reason. Its SQL stays as it is, so all eight rows of the retry test are set up exactly as today.

In the theory that helper also writes a count of 1 and the marker. Before the third run this does no harm, since the count has just been checked to be 1 and only the time really moves. Before the fourth run it may overwrite whatever count the success left behind, which is acceptable because the test is then only interested in whether anything is sent. It never touches completed, so the flag the exporter wrote is the one the last run sees.

One point deserves a look when these tests first run. The second run relies on the time of the last attempt that the exporter itself writes, whereas the faked times come from localtimestamp in the database. Both should be on the same clock in a test setup. If they were not, the early run would show it at once by sending a request too soon, and that would be worth knowing in its own right.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Queue exports through Exporter.ExportData: Cardinal SOAP (against stubs/Cardinal), VelveTia and EDI
-    /// files (FTP: stubs/servers.sh, 127.0.0.1:2121), HTTP post, and the retry tiers.
+    /// files (FTP: stubs/servers.sh, 127.0.0.1:2121), HTTP post, the retry tiers, and which entries
+    /// a run takes from the queue.
     /// </summary>
     [Collection("Database")]
     public class QueueExportTests : IDisposable
@@ -29,6 +30,13 @@
         /// </summary>
         private const string Svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"120\" height=\"40\"><path d=\"M5 30 L40 5 L80 35 L115 8\" stroke=\"black\" stroke-width=\"3\" fill=\"none\"/></svg>";
         /// <summary>
+        /// Retry settings: 2 attempts 5 min apart, up to 4 30 min apart, up to 6 60 min apart, then
+        /// 240 min. The minutes the retry tests use lie just below or above these delays.
+        /// </summary>
+        private const string Tiers = "<add key=\"Tier1Attempts\" value=\"2\"/><add key=\"Tier1MinuteDelay\" value=\"5\"/>" +
+            "<add key=\"Tier2Attempts\" value=\"4\"/><add key=\"Tier2MinuteDelay\" value=\"30\"/>" +
+            "<add key=\"Tier3Attempts\" value=\"6\"/><add key=\"Tier3MinuteDelay\" value=\"60\"/><add key=\"TierDefaultDelay\" value=\"240\"/>";
+        /// <summary>
         /// FTP settings for the pickup export. The host, login and remote folder must match the
         /// ones the pickup test downloads from at its end.
         /// </summary>
@@ -49,11 +57,12 @@
 
         // Mono's System.Web.Services installs the ASP.NET configuration system into this (non-default)
         // test AppDomain on the first SOAP proxy, after which ConfigurationManager no longer reads the
-        // tests' App.config; Dispose puts the original back for the tests that follow.
+        // tests' App.config; RestoreConfiguration puts the original back before each run, and from
+        // Dispose for the tests that follow.
         private static readonly FieldInfo configSystemField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
         /// <summary>
         /// The configuration system captured in the constructor and written back into the static
-        /// field by Dispose.
+        /// field by RestoreConfiguration.
         /// </summary>
         private readonly object configSystem;
 
@@ -70,9 +79,7 @@
 
         public void Dispose()
         {
-            // The null-conditional covers a runtime whose ConfigurationManager has no such field,
-            // in which case GetField returned null and nothing is restored.
-            configSystemField?.SetValue(null, configSystem);
+            RestoreConfiguration();
             cardinal.Dispose();
             Directory.Delete(folder, true);
         }
@@ -210,15 +217,9 @@
         {
             // The URL points at a port with nothing listening, so every attempt fails and only
             // increments numattempts and rewrites lastresult.
-            string config = Config(CardinalSettings("http://127.0.0.1:" + FreePort() + "/") +
-                "<add key=\"Tier1Attempts\" value=\"2\"/><add key=\"Tier1MinuteDelay\" value=\"5\"/>" +
-                "<add key=\"Tier2Attempts\" value=\"4\"/><add key=\"Tier2MinuteDelay\" value=\"30\"/>" +
-                "<add key=\"Tier3Attempts\" value=\"6\"/><add key=\"Tier3MinuteDelay\" value=\"60\"/><add key=\"TierDefaultDelay\" value=\"240\"/>");
+            string config = Config(CardinalSettings("http://127.0.0.1:" + FreePort() + "/") + Tiers);
             int id = Entry(5, config, CardinalOrder(0, "('1', NULL, 'X', NULL, NULL, '', NULL)"));
-            // Fakes earlier attempts: numattempts, the last attempt minutesAgo minutes back, and
-            // the marker "before" in lastresult, which shows whether a new attempt ran.
-            db.Execute("UPDATE tblqueue SET numattempts = @p1, originalattempttime = localtimestamp - interval '1 day', " +
-                "lastattempted = localtimestamp - make_interval(mins => @p2), lastresult = 'before' WHERE queueid = @p0", id, attempts, minutesAgo);
+            Attempted(id, attempts, minutesAgo);
 
             // Worked tiers: at 2 attempts the tier-1 delay of 5 minutes applies, so 6 minutes
             // retries. At 3 or 4 the delay is 30 minutes (29 waits, 31 retries). At 5 or 6 it is
@@ -230,6 +231,61 @@
             // The retry fails too, so a retried entry ends one attempt higher.
             Assert.Equal(retried ? attempts + 1 : attempts, (int)row["numattempts"]);
             Assert.Equal(retried, row["lastresult"].ToString() != "before");
+        }
+
+        [Fact]
+        public void RunSendsTheDueEntriesOfItsConfigTypeDespiteAFaultyOne()
+        {
+            string config = Config(CardinalSettings(cardinal.Url) + Tiers);
+            int waiting = Entry(6, config, OneItemOrder("1"));
+            int faulty = Entry(6, config, OneItemOrder(""));
+            int due = Entry(6, config, OneItemOrder("1"));
+            int elsewhere = Entry(6, Config(CardinalSettings(cardinal.Url) + Tiers), OneItemOrder("1"));
+            // The first tier's delay of 5 minutes lies between the two.
+            Attempted(waiting, 1, 4);
+            Attempted(due, 1, 6);
+
+            Run(config);
+
+            Assert.Equal(new[] { false, false, true, false }, new[] { waiting, faulty, due, elsewhere }.Select(e => (bool)Q(e)["completed"]));
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { waiting, faulty, elsewhere }.Select(e => (int)Q(e)["numattempts"]));
+            // The waiting entry was passed over, not tried in vain.
+            Assert.Equal("before", Q(waiting)["lastresult"]);
+            Assert.Equal(2, Requests());
+        }
+
+        /// <summary>
+        /// An entry refused for its order's data is sent after the order is corrected, but not before
+        /// its delay has passed, and never again once it is completed.
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void CorrectedEntryIsSentWhenDueAndOnlyOnce(int actionType)
+        {
+            int order = OneItemOrder("");
+            string config = Config(CardinalSettings(cardinal.Url) + Tiers);
+            int id = Entry(actionType, config, order);
+
+            Run(config);
+            Assert.Equal(1, Requests());
+
+            // Corrected, but the attempt just made is less than 5 minutes old.
+            db.Execute("UPDATE tblcardinalorderitem SET linenumber = '1' WHERE orderid = @p0", order);
+            Run(config);
+            Assert.False((bool)Q(id)["completed"]);
+            Assert.Equal(1, (int)Q(id)["numattempts"]);
+            Assert.Equal(1, Requests());
+
+            Attempted(id, 1, 6);
+            Run(config);
+            Assert.True((bool)Q(id)["completed"], Q(id)["lastresult"].ToString());
+            Assert.Equal(2, Requests());
+
+            // A day is longer than every delay, so only the completed flag holds the entry back.
+            Attempted(id, 1, 1440);
+            Run(config);
+            Assert.Equal(2, Requests());
         }
 
         [Fact]
@@ -402,8 +458,39 @@
                 (object)orderId ?? DBNull.Value, actionType, configType).Rows[0][0];
         }
 
+        /// <summary>An order with all a delivery needs and one item; the service refuses an empty
+        /// line number.</summary>
+        private int OneItemOrder(string lineNumber)
+        {
+            int order = CardinalOrder(0, "('" + lineNumber + "', 'Invoice: 4471, box 1', '0000000000AB4471', 1, '2024-03-01 09:00', '', NULL)");
+            db.Execute("UPDATE tblcardinalorder SET pod = 'Front Desk', signatureimage = @p1 WHERE orderid = @p0", order, Svg);
+            return order;
+        }
+
+        private void Attempted(int id, int attempts, int minutesAgo)
+        {
+            // Fakes earlier attempts: numattempts, the last attempt minutesAgo minutes back, and
+            // the marker "before" in lastresult, which shows whether a new attempt ran.
+            db.Execute("UPDATE tblqueue SET numattempts = @p1, originalattempttime = localtimestamp - interval '1 day', " +
+                "lastattempted = localtimestamp - make_interval(mins => @p2), lastresult = 'before' WHERE queueid = @p0", id, attempts, minutesAgo);
+        }
+
+        private int Requests()
+        {
+            return Directory.GetFiles(cardinal.Folder, "*.xml").Length;
+        }
+
+        private void RestoreConfiguration()
+        {
+            // The null-conditional covers a runtime whose ConfigurationManager has no such field,
+            // in which case GetField returned null and nothing is restored.
+            configSystemField?.SetValue(null, configSystem);
+        }
+
         private void Run(string configType)
         {
+            // An earlier run of the same test may have left the ASP.NET configuration system behind.
+            RestoreConfiguration();
             // ExportData takes its arguments as an object array: the database instance, the config
             // type to process, and the error e-mail controller.
             new Exporter().ExportData(new object[] { db.Instance, configType, new PluginErrorEmailController() });
